Children of the ring layout are placed around the circle but always keep whatever rotation they already had, so petals, arrows or wedge-shaped buttons cannot point along the ring without being turned by hand. Let a ring optionally turn each child so its top faces away from the center, with an adjustable extra angle for artwork drawn another way. Existing rings must look exactly as before unless this is switched on.

For each child the loop works out an angle in radians and feeds it to Cos and Sin to get elementX and elementY, and that is all the angle is used for. Nothing around that calculation turns the child, so it keeps the rotation it came with. That suits round icons, but directional artwork looks wrong everywhere except at the one spot it was drawn for. Turning each child by hand only works until the spread, the start angle or the number of children changes, because the right rotation depends on the same angle the layout has just computed.

So the natural place for this is next to the position calculation, reusing angle after the clockwise branch has negated it. A separate component on each child would have to rebuild that angle from the position or repeat the arithmetic, and could lag behind it. Since the rotation comes from the same loop pass as the position, anything that lays the ring out again, probably including the fill animation, keeps the two in step.

The angle is counted from the right, while a child's natural "up" is its local y axis, so I convert to degrees and take off 90. With a Radius of 50 and an angle of π/2, the child sits 50 units above the center, and its tilt comes out at 0, so it stands upright. At an angle of 0 it sits 50 units to the right; today an unrotated child stays at 0 degrees there, and with the option on it gets -90, so its top points right. In the clockwise case π/2 becomes -π/2, the child lands below the center, and the tilt is -180, which again points outward. An offset of 180 turns the child at angle 0 to 90 degrees, so its top points left, at the center.

The switch is off by default and guards the only assignment to localRotation. That matters because children may carry a deliberate rotation of their own, and writing an identity rotation when the option is off would wipe it out. The cost is that switching the option off again leaves children at their last tilt; I prefer that to guessing what they had before, and the field's comment says so. While it is on, any x or y rotation is replaced with zero, which is reasonable for a flat ring. ContextMenuBase fetches this component with GetComponentInChildren, and that lookup is unaffected by two extra public fields.

A test should pin down the tilts at the right and at the top of the ring, the mirrored clockwise case, and the offset being added on top. It should also check that positions are identical with the option on and off, and that a child with its own rotation keeps it when the option is off. Labels on the lower half will read upside down when turned this way; that follows from facing outward, and it is one more reason to leave the choice to each ring.

@@ -36,6 +36,21 @@
         public DistributionMode Distribution;
         public CircleDirection Direction;
 
+        /// <summary>
+        /// When set, every child is turned around its z axis so that its top faces away from the
+        /// center point. When not set, the rotation of the children is never touched, so switching
+        /// this off again leaves them at the last tilt they were given.
+        /// </summary>
+        public bool RotateChildren;
+
+        /// <summary>
+        /// Degrees added counterclockwise to the tilt of each child, for artwork that is not drawn
+        /// with its top as the outer side. At 180 the top faces the center. Only used together
+        /// with RotateChildren.
+        /// </summary>
+        [Range(-180f, 180f)]
+        public float RotationOffset;
+
         public bool AnimateChildren;
         public float AnimationDuration = 1f;
         
@@ -142,6 +157,15 @@
 
                 var child = rectChildren[index];
 
+                // Uses the same angle as the position below, so the tilt always matches the place
+                // on the ring. The angle is in radians and counted from the right; the 90 degrees
+                // taken off make a child at the very top of the ring stand upright.
+                if (RotateChildren)
+                {
+                    float tilt = Mathf.Rad2Deg * angle - 90f + RotationOffset;
+                    child.localRotation = Quaternion.Euler(0f, 0f, tilt);
+                }
+
                 float elementX = centerX + (float)(Radius * Math.Cos(angle));
                 float elementY = centerY + (float)(Radius * Math.Sin(angle));
 
